Six of the eight stances come back from the stance lookup with the wrong id. Only Smash and Balanced fill in `stanceID`. Fire through Meditative leave it at 0, so any code that reads the id back from the data treats them as Smash. The battle slot does exactly this when it records the current stance.

The stance table should always report the id it was asked for. It should also be laid out so a new or edited stance cannot silently skip a shared field. All names, descriptions, multipliers, chances and the null result for unknown ids must stay exactly as they are.

`GetStanceData` is one large switch. Each case fills a fresh `StanceData` through its own object initializer and assigns it to a local `stance`, which is returned at the end. Cases 0 and 1 start their initializers with `stanceID = id`. Cases 2 to 7 go straight to `stanceType` and never set `stanceID`. Because `stanceID` is a plain `int` field, those six results carry 0. Fire, Utility, Smoke, Stone, Lightning and Meditative all claim to be stance 0.

This matters because the battle slot copies `sd.stanceID` into `currentStanceID` after fetching the current stance's data. For a hero in Fire stance that value is 0, which is Smash's id. Any highlight, comparison or lookup built on that number points at the wrong stance. The sprite and text still come out right only because each case loads the sprite from `id` directly and writes its own text.

The deeper cause is repetition. Every case repeats the same ten-odd field assignments, including the same `Resources.Load<Sprite>("Icons/Battle/Stance/" + id)` expression eight times. One case even writes `itemCooldown= .7f` with different spacing, which shows they were typed by hand one by one. Nothing forces each case to set every field. `stanceID` is simply the one that went missing first.

The smallest possible fix is to add `stanceID = id,` to the six initializers that lack it. That corrects today's values but leaves the trap in place: the next stance added by copying case 2 or later would repeat the bug. I prefer to send every entry through one private builder that takes the id, the `BattleStance` value, the three texts and the three multipliers as required parameters. That builder sets `stanceID` and loads the sprite itself. A case cannot forget the id, because the builder always writes it. It cannot forget a multiplier either, because the call would not compile.

`defendChance` and `waitChance` are set by only a few stances, so I make them optional parameters defaulting to 0. That matches the field defaults the current initializers rely on when they omit them. The cases that use them pass them by name: Stone passes `defendChance: .3`, and Meditative passes `defendChance: .25, waitChance: .3`.

I pass the three multipliers by name at every call site as well. Written as `actionGuageMult: 1f, skillCooldown: 10f, itemCooldown: 10f`, a row still reads like the old initializer. A reviewer can check it against the description string right above it without counting positional arguments. Utility is exactly where order bites: it has `skillCooldown = 1.75f` and `itemCooldown = .5f`, and a silent swap would flip its whole identity.

The code suggests another direction too: build all eight once into a static array and hand out entries from it. I am not doing that. The method's own summary promises a new object and a fresh sprite load on every call. The hero object and the hero manager both store the returned `StanceData` on a hero, so shared instances would let one hero's mutation leak into another's. That would change behaviour callers may depend on, and it is a different concern from the wrong id. Each call still builds a new object after this change.

I also drop the `stance` local and return from each case directly. With the local, a future case that forgot to assign it would still fail to compile thanks to definite assignment. Returning straight from the case is simply shorter now that each case is one call. `default` keeps returning `null`, so unknown ids behave exactly as before. That matters because Skill divides by `skillCooldown` on the result, and Combat falls back to `GetStanceData(1)` in its own branch.

The values must come through unchanged. The field initializers `actionGuageMult = 1` and `skillCooldown = 1` and `itemCooldown = 1` no longer come into play for built stances, since the builder always passes all three explicitly. Every old case also set all three explicitly, so nothing changes. The chance parameters are `double` to match the fields, so `.3` and `.25` keep the exact double values they have today. `GoingToDefend` and `GoingToWait` compare against 0 before rolling. With the defaults still 0 for stances 0 through 4 and 6, those stances still skip the random draw.

Take `GetStanceData(2)` as an example. Today it returns Fire with `stanceType` fire, `skillCooldown` 0.75, `itemCooldown` 2 and `stanceID` 0. Afterwards it returns the same name, description, change effect and multipliers, with `stanceID` 2. The battle slot then records 2 as the current stance instead of 0.

`GetStanceData(5)` today gives Stone with `actionGuageMult` 1.5, all cooldowns 1.5, `defendChance` 0.3 and `stanceID` 0. Afterwards it gives the same numbers with `stanceID` 5. `GetStanceData(8)` and `GetStanceData(-1)` return null both before and after.

The method's doc comment needs one more sentence saying the id always matches. The remarks about null outside 0 to 7 and about Skill reading `skillCooldown` directly stay true and stay in place. The `Stance` constructor comment calls id 1 "Balanced in GetStanceData", which is still accurate. The `skillCooldown` field comment about 10 and 0.75 still matches Smash and Fire. No public name changes, and the builder is private, so no other file can come to rely on it.

A test should loop ids 0 to 7 and assert three things for each: the result is non-null, `stanceID` equals the id, and `stanceType`, `displayName` and the three multipliers equal today's table. It should also assert that ids 8 and -1 return null. It should pin Stone's `defendChance` of 0.3 and Meditative's 0.25 and 0.3 chances. For every other stance it should pin both chances at 0 so the no-roll path holds. Because the builder calls `Resources.Load`, such a test probably has to run inside the engine's test runner rather than as a plain unit test.

@@ -78,127 +78,84 @@
 
 
     /// <summary>
-    /// Builds a new object and loads its sprite on every call. Ids outside 0 to 7 return null, and
+    /// Builds a new object and loads its sprite on every call. Every stance is built the same way,
+    /// so stanceID always equals the id asked for. Ids outside 0 to 7 return null, and
     /// Skill reads skillCooldown from the result directly, so a hero's currentBattleStance must
     /// stay in that range.
     /// </summary>
     public static StanceData GetStanceData(int id)
     {
-        StanceData stance;
         switch (id)
         {
             case 0:
-                stance = new StanceData { stanceID = id,
-                    stanceType = BattleStance.smash,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Smash Stance",
-                    desc = "10x skill/item cooldown\n+10% regular damage",
-                    changeEffect = "If in combat, reduces delay between attacks for the current battle only",
-                    actionGuageMult = 1f,
-                    skillCooldown = 10f,
-                    itemCooldown = 10f
-                };
-                break;
+                return Create(id, BattleStance.smash, "Smash Stance",
+                    "10x skill/item cooldown\n+10% regular damage",
+                    "If in combat, reduces delay between attacks for the current battle only",
+                    actionGuageMult: 1f, skillCooldown: 10f, itemCooldown: 10f);
             case 1:
-                stance = new StanceData
-                {
-                    stanceID = id,
-                    stanceType = BattleStance.balanced,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Balanced Stance",
-                    desc = "1x skill/item cooldown\nNo bonus or handicap",
-                    changeEffect = "Reduces the duration of negative status effects and buffs and increases the duration of positive ones",
-                    actionGuageMult = 1f,
-                    skillCooldown = 1f,
-                    itemCooldown = 1f
-                };
-                break;
+                return Create(id, BattleStance.balanced, "Balanced Stance",
+                    "1x skill/item cooldown\nNo bonus or handicap",
+                    "Reduces the duration of negative status effects and buffs and increases the duration of positive ones",
+                    actionGuageMult: 1f, skillCooldown: 1f, itemCooldown: 1f);
             case 2:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.fire,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Fire Stance",
-                    desc = "0.75x skill, 2x item cooldown\n+10% skill damage | -20% regular damage",
-                    changeEffect = "Reduces all skill cooldowns and buffs skill damage for a time",
-                    actionGuageMult = 1f,
-                    skillCooldown = .75f,
-                    itemCooldown = 2f
-                };
-                break;
+                return Create(id, BattleStance.fire, "Fire Stance",
+                    "0.75x skill, 2x item cooldown\n+10% skill damage | -20% regular damage",
+                    "Reduces all skill cooldowns and buffs skill damage for a time",
+                    actionGuageMult: 1f, skillCooldown: .75f, itemCooldown: 2f);
             case 3:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.utility,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Utility Stance",
-                    desc = "0.5x item, 1.75x skill cooldown\n+20% item effectiveness | +20% item use speed",
-                    changeEffect = "If in combat, uses 1+ items in the adventure bag instantly without consuming them or invoking their cooldown",
-                    actionGuageMult = 1f,
-                    skillCooldown = 1.75f,
-                    itemCooldown = .5f
-                };
-                break;
+                return Create(id, BattleStance.utility, "Utility Stance",
+                    "0.5x item, 1.75x skill cooldown\n+20% item effectiveness | +20% item use speed",
+                    "If in combat, uses 1+ items in the adventure bag instantly without consuming them or invoking their cooldown",
+                    actionGuageMult: 1f, skillCooldown: 1.75f, itemCooldown: .5f);
             case 4:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.smoke,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Smoke Stance",
-                    desc = "1.25x skill/item cooldown\n5x dodge | -30% regular damage",
-                    changeEffect = "Provides a short dodge chance buff for the entire party",
-                    actionGuageMult = 1.1f,
-                    skillCooldown = 1.25f,
-                    itemCooldown = 1.25f
-                };
-                break;
+                return Create(id, BattleStance.smoke, "Smoke Stance",
+                    "1.25x skill/item cooldown\n5x dodge | -30% regular damage",
+                    "Provides a short dodge chance buff for the entire party",
+                    actionGuageMult: 1.1f, skillCooldown: 1.25f, itemCooldown: 1.25f);
             case 5:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.stone,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Stone Stance",
-                    desc = "1.5x attack/skill/item cooldown\n-50% all damage received | 30% defend chance",
-                    changeEffect = "Provides a buff to defense and spirit to the hero",
-                    actionGuageMult = 1.5f,
-                    skillCooldown = 1.5f,
-                    itemCooldown = 1.5f,
-                    defendChance = .3
-                };
-                break;
+                return Create(id, BattleStance.stone, "Stone Stance",
+                    "1.5x attack/skill/item cooldown\n-50% all damage received | 30% defend chance",
+                    "Provides a buff to defense and spirit to the hero",
+                    actionGuageMult: 1.5f, skillCooldown: 1.5f, itemCooldown: 1.5f,
+                    defendChance: .3);
             case 6:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.lightning,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Lightning Stance",
-                    desc = "0.7x skill/item cooldown\n-50% all damage dealt",
-                    changeEffect = "If in combat, inflicts daze and/or delays all enemies",
-                    actionGuageMult = .7f,
-                    skillCooldown = .7f,
-                    itemCooldown= .7f
-                };
-                break;
+                return Create(id, BattleStance.lightning, "Lightning Stance",
+                    "0.7x skill/item cooldown\n-50% all damage dealt",
+                    "If in combat, inflicts daze and/or delays all enemies",
+                    actionGuageMult: .7f, skillCooldown: .7f, itemCooldown: .7f);
             case 7:
-                stance = new StanceData
-                {
-                    stanceType = BattleStance.meditative,
-                    stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
-                    displayName = "Meditative Stance",
-                    desc = "0.8x skill/item cooldown\n30% wait, 25% defend chance | +30% HP regen | +20% all damage | -20% all damage received",
-                    changeEffect = "Gives entire party the regen and inspired status effects",
-                    actionGuageMult = 1f,
-                    skillCooldown = .8f,
-                    itemCooldown = .8f,
-                    defendChance = .25,
-                    waitChance = .3
-                };
-                break;
+                return Create(id, BattleStance.meditative, "Meditative Stance",
+                    "0.8x skill/item cooldown\n30% wait, 25% defend chance | +30% HP regen | +20% all damage | -20% all damage received",
+                    "Gives entire party the regen and inspired status effects",
+                    actionGuageMult: 1f, skillCooldown: .8f, itemCooldown: .8f,
+                    defendChance: .25, waitChance: .3);
             default:
-                stance = null;
-                break;
+                return null;
         }
-        return stance;
+    }
+
+    /// <summary>
+    /// The single place a stance entry is filled in. The id is stored as stanceID and also picks the
+    /// icon, so the two can never disagree. Chances left out stay 0, which makes GoingToDefend and
+    /// GoingToWait return false without rolling.
+    /// </summary>
+    private static StanceData Create(int id, BattleStance stanceType, string displayName, string desc, string changeEffect,
+        float actionGuageMult, float skillCooldown, float itemCooldown, double defendChance = 0, double waitChance = 0)
+    {
+        return new StanceData
+        {
+            stanceID = id,
+            stanceType = stanceType,
+            stanceImage = Resources.Load<Sprite>("Icons/Battle/Stance/" + id),
+            displayName = displayName,
+            desc = desc,
+            changeEffect = changeEffect,
+            actionGuageMult = actionGuageMult,
+            skillCooldown = skillCooldown,
+            itemCooldown = itemCooldown,
+            defendChance = defendChance,
+            waitChance = waitChance
+        };
     }
 
     /// <summary>
